The touchpad settings describe their raw coordinate range correctly only for range-based layouts. A shift-based layout reports MaximumX and MaximumY in pixels, and TouchPerPixelX and TouchPerPixelY come out as 1 whatever the shift, so code must check CalculationType before trusting them. For shift-based layouts these four values should describe the raw touch units. The settings should also be able to turn a raw position into an on-screen pixel for either layout, matching the results the touchpad watcher computes today, and to tell whether a raw position lies inside the touchpad's range. Range-based values must not change.

TouchpadSettings holds two kinds of layout, and CalculationType tells them apart. In the shift-based constructor, MaximumX is set to horizontalResolution and MaximumY to verticalResolution. Those are pixel counts, although the other kind of layout uses the same properties for raw touch units. The comment above the assignments admits the consequence: the range is set even though the shift calculation does not use it, and TouchPerPixel always yields 1.

The getter of TouchPerPixelX divides MaximumX minus MinimumX by XResolution, and the Y getter does the same for its axis. With a minimum of 0 and a maximum equal to the resolution, the quotient is 1. A shift-based layout scales by a power of two, so 1 is right only when the shift is 0. For every other shift the property gives a plausible number that is wrong.

A concrete case is a horizontal resolution of 480 with a horizontal shift of 4. Today MaximumX is 480 and TouchPerPixelX is 1. A raw X of 3840 shifted right by 4 is pixel 240, the middle of the screen, yet 3840 looks far outside a range that ends at 480. If I divide by the reported ratio, I get 3840 instead of 240.

TouchpadWatcher avoids this by testing CalculationType itself. It shifts for UseShift, and it has a separate formula that subtracts the minimum and divides by the touch-per-pixel value. It then normalises the result against 0 and the resolution. That works, but the knowledge of how to read a settings object sits in its consumer, and any second consumer has to repeat the branch.

I start with the range. In the shift-based constructor I set MaximumX to horizontalResolution shifted left by horizontalShiftPixel, and MaximumY likewise from the vertical values. For the example, MaximumX becomes 480 shifted left by 4, which is 7680, and the existing division gives 7680 / 480 = 16. The getters need no branch, because the data they read is now in the right unit. Only their comments need to mention the shift-based case.

The alternative is to leave the range in pixels and have the TouchPerPixel getters return a power of two for UseShift. That would correct the ratio but leave MaximumX and MaximumY wrong, and the ratio would then contradict the range it is defined by. Correcting the range fixes all four values at once, and it also gives the range check something true to compare with.

For the conversion I add ToPixelX and ToPixelY. Each one chooses by CalculationType: it either shifts the raw value right, or subtracts the minimum and divides by TouchPerPixel. It would be tempting to drop the branch now that the ratio is correct for both layouts, but the two calculations round differently. With a shift of 4, raw 3855 is 240 after the shift, while 3855 / 16 is 240.9375 and would round to 241. Keeping the shift preserves the pixel that the watcher computes today.

The range-based path has its own rounding to preserve. The watcher uses Convert.ToInt32, which rounds an exact half to the even neighbour if its argument is a decimal, as the decimal ratio makes it. decimal.Round with a single argument follows the same rule, so I use that followed by decimal.ToInt32. For a range of 0 to 15360 over 240 pixels the ratio is 64. Raw 7712 gives 120.5 and becomes 120, while raw 7776 gives 121.5 and becomes 122.

Both methods finish in a small private helper that limits the pixel to 0 through the resolution. The upper limit is the resolution itself, not the resolution minus one, because the watcher passes XResolution and YResolution as its bounds. A stricter limit might suit pixel indexing better, but it would make the two disagree at the right and bottom edges. I keep the inclusive bound and state it in the documentation.

The order inside the helper matters for extreme input. It compares the decimal with the limits before rounding and converting, so a raw value far outside a narrow range cannot overflow the conversion to int. Limiting first does not change ordinary results, because both limits are whole numbers: 239.7 still rounds to 240, and -0.4 becomes 0 either way. I also cast the minimum to decimal, so the subtraction cannot wrap around in int arithmetic.

Since the conversion limits its result, a caller cannot tell from the pixel whether the touch was on the panel. That is why I add ContainsTouch, which compares both raw coordinates with the minimum and maximum, inclusively. In the 480-pixel example, raw X 3840 is inside 0 to 7680, provided that Y is inside as well. Against today's maximum of 480 the same comparison would reject it, so this method depends on the corrected range.

Some inputs stay unsupported. A zero resolution still makes the ratio's division throw, and a range whose minimum equals its maximum gives a ratio of 0, which makes the conversion throw as well; I do not invent a pixel for either. A range with its minimum above its maximum still converts, but ContainsTouch is always false for it. The left shift can also overflow an int for very large shifts, which are not plausible for a touch panel.

The range properties keep their public setters. Assigning a new MaximumX to a shift-based layout changes the reported range and ratio, but not the pixel, because that path reads only the shift. I say so in the constructor comment, and I document the four range properties as raw touch units. The watcher probably reads the ratio only when the layout is not shift-based, so its results should not move. Any other reader of MaximumX or MaximumY still has to be checked, and moving the watcher to the new methods can follow separately.

Tests should pin down both layouts. For 480 pixels and a shift of 4, I expect MaximumX 7680, TouchPerPixelX 16, raw 3855 at pixel 240, and raw values of -5 and 9000 limited to 0 and 480. For a range of 0 to 15360 over 240 pixels, I expect the ratio 64 and the two half-pixel cases above. ContainsTouch needs both end points accepted and the values just beyond them rejected, on each axis separately, and the Y methods need their own resolution and shift so that a mixed-up axis shows.

@@ -1,7 +1,8 @@
 namespace Nokia.CareSuite.PlugIns.DracoTouchDisplayTest
 {
     /// <summary>
-    /// Representation of the touchpad settings.
+    /// Representation of the touchpad settings. Describes the raw range of the touchpad and converts
+    /// raw touch positions to screen pixels for both calculation types.
     /// </summary>
     internal class TouchpadSettings
     {
@@ -16,17 +17,18 @@
         public TouchpadSettings(int horizontalResolution, int verticalResolution, int horizontalShiftPixel, int verticalShiftPixel, bool sosServer)
         {
             // Shift-based layout: raw coordinates are scaled by a right shift, and the range spans
-            // 0 to the resolution.
+            // 0 to the resolution shifted left by the same amount.
             this.XResolution = horizontalResolution;
             this.YResolution = verticalResolution;
             this.XShiftPixel = horizontalShiftPixel;
             this.YShiftPixel = verticalShiftPixel;
-            // The range is set here even though shift calculation does not use it, so
-            // TouchPerPixel always yields 1 for this constructor.
+            // The range is in raw touch units, as for a range-based layout, so TouchPerPixel
+            // yields 2 to the power of the shift. The conversion to pixels uses only the shift,
+            // so changing the range later does not move the pixels of this layout.
             this.MinimumX = 0;
-            this.MaximumX = horizontalResolution;
+            this.MaximumX = horizontalResolution << horizontalShiftPixel;
             this.MinimumY = 0;
-            this.MaximumY = verticalResolution;
+            this.MaximumY = verticalResolution << verticalShiftPixel;
             this.CalculationType = CoordinatesCalculationType.UseShift;
             this.SosServer = sosServer;
             this.OldImplementation = false;
@@ -92,27 +94,27 @@
         public int YShiftPixel { get; private set; }
 
         /// <summary>
-        /// Gets or sets the minimum x.
-        /// </summary>
-        /// <value>The minimum x.</value>
+        /// Gets or sets the minimum x in raw touch units.
+        /// </summary>
+        /// <value>The minimum x in raw touch units.</value>
         public int MinimumX { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum x.
-        /// </summary>
-        /// <value>The maximum x.</value>
+        /// Gets or sets the maximum x in raw touch units.
+        /// </summary>
+        /// <value>The maximum x in raw touch units.</value>
         public int MaximumX { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum y.
-        /// </summary>
-        /// <value>The minimum y.</value>
+        /// Gets or sets the minimum y in raw touch units.
+        /// </summary>
+        /// <value>The minimum y in raw touch units.</value>
         public int MinimumY { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum y.
-        /// </summary>
-        /// <value>The maximum y.</value>
+        /// Gets or sets the maximum y in raw touch units.
+        /// </summary>
+        /// <value>The maximum y in raw touch units.</value>
         public int MaximumY { get; set; }
 
         /// <summary>
@@ -122,7 +124,8 @@
         public decimal TouchPerPixelX
         {
             // Raw units per screen pixel; for example a range of 0 to 4096 over 1024 pixels gives
-            // 4. A zero resolution makes the division throw.
+            // 4. A shift-based layout with a shift of 2 gives 4 as well. A zero resolution makes
+            // the division throw.
             get { return (decimal)(this.MaximumX - this.MinimumX) / (decimal)this.XResolution; }
         }
 
@@ -132,7 +135,8 @@
         /// <value>The touch per pixel for Y axis.</value>
         public decimal TouchPerPixelY
         {
-            // Same as the X axis; for example 0 to 3200 over 800 pixels gives 4.
+            // Same as the X axis; for example 0 to 3200 over 800 pixels gives 4, and so does a
+            // shift of 2.
             get { return (decimal)(this.MaximumY - this.MinimumY) / (decimal)this.YResolution; }
         }
 
@@ -147,5 +151,66 @@
         /// </summary>
         /// <value>[True] if use old implementation of touchpad for devices like Aurea and Cameo, otherwise [false].</value>
         public bool OldImplementation { get; set; }
+
+        /// <summary>
+        /// Converts a raw X position to a screen pixel.
+        /// </summary>
+        /// <param name="rawX">The X position in raw touch units.</param>
+        /// <returns>The X pixel, limited to the values from 0 to <see cref="XResolution" />.</returns>
+        public int ToPixelX(int rawX)
+        {
+            decimal pixel = this.CalculationType == CoordinatesCalculationType.UseShift
+                ? rawX >> this.XShiftPixel
+                : (rawX - (decimal)this.MinimumX) / this.TouchPerPixelX;
+            return LimitToScreen(pixel, this.XResolution);
+        }
+
+        /// <summary>
+        /// Converts a raw Y position to a screen pixel.
+        /// </summary>
+        /// <param name="rawY">The Y position in raw touch units.</param>
+        /// <returns>The Y pixel, limited to the values from 0 to <see cref="YResolution" />.</returns>
+        public int ToPixelY(int rawY)
+        {
+            decimal pixel = this.CalculationType == CoordinatesCalculationType.UseShift
+                ? rawY >> this.YShiftPixel
+                : (rawY - (decimal)this.MinimumY) / this.TouchPerPixelY;
+            return LimitToScreen(pixel, this.YResolution);
+        }
+
+        /// <summary>
+        /// Determines whether a raw position lies within the range of the touchpad.
+        /// </summary>
+        /// <param name="rawX">The X position in raw touch units.</param>
+        /// <param name="rawY">The Y position in raw touch units.</param>
+        /// <returns>[True] if both coordinates are within the range, limits included, otherwise [false].</returns>
+        public bool ContainsTouch(int rawX, int rawY)
+        {
+            return rawX >= this.MinimumX && rawX <= this.MaximumX
+                && rawY >= this.MinimumY && rawY <= this.MaximumY;
+        }
+
+        /// <summary>
+        /// Rounds a calculated position to a whole pixel and limits it to the screen.
+        /// </summary>
+        /// <param name="pixel">The calculated position in pixels.</param>
+        /// <param name="resolution">The resolution of the axis.</param>
+        /// <returns>The pixel from 0 to the resolution.</returns>
+        private static int LimitToScreen(decimal pixel, int resolution)
+        {
+            // Limiting comes first, so a position far off the screen cannot overflow the integer.
+            if (pixel <= 0)
+            {
+                return 0;
+            }
+
+            if (pixel >= resolution)
+            {
+                return resolution;
+            }
+
+            // An exact half goes to the even neighbour; for example 120.5 gives 120.
+            return decimal.ToInt32(decimal.Round(pixel));
+        }
     }
 }
